The smelter window holds the function selectors and the function panels, yet nothing in it connects the two, so every caller has to switch pages by hand. Let a caller open the window on a chosen page by passing an int page index as the second show argument. From then until close, clicking a selector shows its panel and hides the others, and coming back to the window restores the current page. An optional third argument, a System.Action<int>, hears each page change, including the first. Reselecting the current page, or an index without a panel, does nothing. Callers passing only the close callback notice no difference.

The class describes itself in its header: its own logic only adds the first show argument to the close button's clicks. It also carries `m_functionselect`, an array of `UIEventListener`, right beside `m_functionshow`, an array of `GameObject`. The names and the neighbouring position say that one picks what the other displays, but no code in the class joins them. Whoever opens the window has to subscribe to the listeners, work out which one was clicked, and toggle the panels.

That is work the window is best placed to do, since it owns both arrays. The difficulty is that some controller probably does it already, through these public fields. If the window simply took over on every show, such a controller would find its panels toggled twice, perhaps in conflicting ways. So the behaviour has to be something a caller asks for, and a call that doesn't ask must run as it does now.

`OnShow` takes a `params object[]` and reads only `_args[0]`, so the natural way to ask is a further argument. I take an int in second position as the request, and treat it as the page to open on. Anything else in that position is ignored, as every extra argument is ignored today. The third argument goes through `as`, so a value of another type there is dropped rather than thrown on. It remains to be checked that no caller already passes an int second for its own reasons; since nothing reads it at present, that is unlikely.

A public method for switching pages would be the other obvious route. I prefer the show argument because the close callback already arrives that way, and because the start page then belongs to the same call that opens the window. There is no moment when the window is up and its pages are still unmanaged. It also keeps the new members private, so the public surface of the class stays the set of widget references it is now.

The caller still needs to know which page is up, because filling a page with content is its business and not the window's. That is what the `System.Action<int>` is for. It fires after the panels are switched, so the receiver can work on an active page, and it fires for the start page too, so one handler covers both opening and clicking. It is the last thing `SelectFunction` does, so a handler that closes the window at once leaves no half-finished state behind it.

Take three listeners and three panels, with a show call passing a close callback and 1. Under the present lines the callback is added to `m_close.onClick`, the 1 is never read, and the panels stay however they were. Under the new lines panels 0 and 2 go inactive, panel 1 goes active and the handler receives 1. A click on the third listener then leaves only panel 2 active and the handler receives 2. A second click on that same listener finds the index unchanged and returns without a report.

Indexes need care, because the two arrays are filled separately and can differ in length. With four listeners and three panels, a click on the last one yields 3, which is not below `m_functionshow.Length`, so nothing happens and the current page stays. The same check covers a start index that is negative or too large: the panels are left as they are, but the listeners are live and the first valid click works. It also absorbs the -1 that `FindIndex` returns when no listener matches the clicked object.

Two slots may also point at the same panel. With panels A, B, A and index 0, a single loop calling `SetActive(i == index)` would turn A on at slot 0 and off again at slot 2, leaving nothing on display. I therefore switch off every other slot first and activate the chosen one last, which ends with A active whatever the arrangement. The price is that a shared panel may blink off and on within the same call, which is acceptable.

Subscribing has to be symmetrical. I use `+=` and `-=` on `onClick`, so handlers that other code put there survive both the opening and the closing. A controller that assigns `onClick` with a plain `=` after the show would displace the window's handler, so any caller moving to the new arguments should have that checked. Repeated shows must not stack subscriptions either, so `OnShow` ends any earlier run before it looks at the extra arguments. A later show with only the close callback then gets plain behaviour again.

`EndFunctionPages` returns at once when the window is not managing pages. That matters for existing callers: with a single argument the listener array is never touched, so an unfilled slot cannot start throwing for them. In `OnClose` it runs ahead of the `CloseCallback`, so a callback that throws, or that opens the window again, meets a clean state. The remark about empty `_args` stays true, because ending the pages calls nobody's callback. `OnBeginDestroy` ends them as well, for a window that goes away without closing; the listeners are only references and might outlive it.

`OnReShow` is empty today and is probably called when the window returns from behind another one. As the panels are public, other code may have toggled them in the meantime, so the window puts the current page back there. It does not report, since the page has not changed. The index is -1 whenever no page has been chosen, which keeps this a no-op for callers who never asked for pages.

Tests should pin down the three-panel example with its reports, the silent reselect, the out-of-range index and the shared panel. They should also check that a one-argument show leaves both panels and `onClick` untouched, and that after close a click changes nothing while a foreign handler on the same listener still fires. One existing test names the class as a type argument, and that keeps compiling because the class name and its base are the same. The header comment's claim about the only logic here stops being true, so it has to describe the new arguments.

@@ -1,7 +1,9 @@
 /*
  * Smelter window on UIMaster. It holds public references to many widgets, grouped in regions for
- * hero display, detailed attributes and replaceable background textures. Its own logic only adds
- * the first show argument, an EventDelegate.Callback, to the close button's clicks. On close, it
+ * hero display, detailed attributes and replaceable background textures. Its own logic adds the
+ * first show argument, an EventDelegate.Callback, to the close button's clicks. When an int page
+ * index follows as the second argument, it also switches the function pages until close, and
+ * reports each page change to the optional third argument, a System.Action<int>. On close, it
  * calls the CloseCallback passed first, with false.
  */
 using System.Collections;
@@ -31,6 +33,12 @@
 
     public UIEventListener[] m_functionselect;
     public GameObject[] m_functionshow;
+
+    // Set only while the window switches the function pages itself; the index is -1 when no page
+    // has been chosen.
+    private bool m_functionDriven = false;
+    private int m_functionIndex = -1;
+    private System.Action<int> m_functionChanged;
 
     #region 展示英雄详细UI
     public UIButton m_Addhero;
@@ -68,6 +76,69 @@
     public UITexture m_rebirthnoHero;
     #endregion
 
+    #region 功能页切换
+    private void BeginFunctionPages(int _index, System.Action<int> _changed)
+    {
+        m_functionDriven = true;
+        m_functionChanged = _changed;
+        for (int i = 0; i < m_functionselect.Length; i++)
+        {
+            m_functionselect[i].onClick += OnFunctionClick;
+        }
+        SelectFunction(_index);
+    }
+
+    private void EndFunctionPages()
+    {
+        if (!m_functionDriven)
+        {
+            return;
+        }
+        for (int i = 0; i < m_functionselect.Length; i++)
+        {
+            m_functionselect[i].onClick -= OnFunctionClick;
+        }
+        m_functionDriven = false;
+        m_functionIndex = -1;
+        m_functionChanged = null;
+    }
+
+    private void OnFunctionClick(GameObject _go)
+    {
+        SelectFunction(System.Array.FindIndex(m_functionselect, _item => _item.gameObject == _go));
+    }
+
+    /// <summary>
+    /// The current page, or an index without a panel, changes nothing and is not reported.
+    /// </summary>
+    private void SelectFunction(int _index)
+    {
+        if (_index == m_functionIndex || _index < 0 || _index >= m_functionshow.Length)
+        {
+            return;
+        }
+        m_functionIndex = _index;
+        ShowFunctionPage();
+        if (m_functionChanged != null)
+        {
+            m_functionChanged(_index);
+        }
+    }
+
+    private void ShowFunctionPage()
+    {
+        for (int i = 0; i < m_functionshow.Length; i++)
+        {
+            if (i != m_functionIndex)
+            {
+                m_functionshow[i].SetActive(false);
+            }
+        }
+        // Activated last, so a panel used in several slots still ends up visible.
+        m_functionshow[m_functionIndex].SetActive(true);
+    }
+    #endregion
+
     #region 重写内容
     protected override void OnAwake()
     {
@@ -85,10 +156,21 @@
         // InvalidCastException.
         EventDelegate.Add(m_close.onClick, (EventDelegate.Callback)_args[0]);
 
+        // Extra arguments of any other type are ignored.
+        EndFunctionPages();
+        if (_args.Length > 1 && _args[1] is int)
+        {
+            BeginFunctionPages((int)_args[1], _args.Length > 2 ? _args[2] as System.Action<int> : null);
+        }
+
     }
 
     protected override void OnReShow()
     {
+        if (m_functionIndex >= 0)
+        {
+            ShowFunctionPage();
+        }
 
     }
 
@@ -102,11 +184,13 @@
     /// </summary>
     protected override void OnClose(params object[] _args)
     {
+        EndFunctionPages();
         ((CloseCallback)_args[0])(false);
     }
 
     protected override void OnBeginDestroy()
     {
+        EndFunctionPages();
         
     }
     #endregion
